Each damage rule is pinned down for only one stack size. The overflow check covers a hit that kills a single unit, and the mounted check covers only a steed of 3 units. A hit that runs through several units at once, and a mount of a single unit, are never checked. We want cases for both, so that mistakes in the per-unit arithmetic at those sizes are caught.

The damage test builds its cases in sequence. It caps the shield, absorbs a hit, breaks the shield through physical defence, then lands a magic hit of half the top unit plus 10 that costs one unit. After that it sets the ogre steed to 3 units with `ogre.ChangeUnits(3)` and checks that a 40-point hit on the mounted player splits 30 to the ogre and 10 to the player, each reduced by its own physical defence. Both rules are checked at exactly one size. An overflow that walks through two dead units before stopping would pass unnoticed if the loop only ever took one unit off. The mount split is a ratio, 1/(steed units + 1). Checking it at a single steed size cannot tell that ratio apart from, say, a fixed 3/4 share.

For the mount, I add a second hit in the same test right after the 3-unit check. The player and ogre are already set up there. I set the steed to 1 unit and assert that `ogre.units` is 1, since the existing comment treats `ChangeUnits(3)` as giving a steed of 3 units. Then I take fresh before-values and hit the player for 40 again. The rule gives the player 1/2, so each side takes 20 before its own defence. Under the 3-unit setup the same 40 split 30/10. Under the new one it must split 20/20. This separates the ratio from a constant share. I reuse `playerBefore` and `ogreBefore` rather than declaring new locals. The existing assertion about the guardian's health bar that follows does not touch them.

For the multi-unit overflow, I write a separate test rather than growing the first one further. Its guardian has already lost a unit and carries leftover damage, so reasoning about a second overflow there would stack on earlier state. The new test starts a fresh game and sets the guardian to 4 units. It lands a physical hit worth two whole units plus 10 after physical defence, and expects 2 units left, a top unit at max − 10, the label "2" and the health bar at (max − 10)/max. For example, with a top unit of 100 health and no defence, a hit of 210 takes the first unit's 100 and the second's 100, then leaves 10 on the third. That gives 2 units at 90 health and a bar at 0.9. A loop that stopped after one unit would instead leave 3 units.

Edge cases to consider. The hit is divided by (1 − physical) exactly as the existing shield-break line does, so the damage after defence is 2·max + 10. The margin of 10 keeps rounding away from the unit boundary. The guardian starts with no shield, because only the first and last tests set one and every test calls `NewGame`. Its first unit is assumed to be at full health after `ChangeUnits`, which I pin with an assertion before the hit. On the mount side, the ogre takes a second hit on top of the first. The earlier assertion already shows the ogre's top unit survives 30 × (1 − defence). I rely on the mount having enough health to absorb another 20 without overflowing.

Nothing outside the test file changes. Both additions only read public fields and call methods the file already uses.

@@ -57,7 +57,34 @@
         Assert.Equal(ogreBefore - 30 * (1 - ogre.currentPhysicalDefence), ogre.Health, 2);
         Assert.Equal(playerBefore - 10 * (1 - player.currentPhysicalDefence), player.Health, 2);
 
+        // A steed of a single unit shares the hit evenly: the player keeps 1/2.
+        ogre.ChangeUnits(1);
+        Assert.Equal(1, ogre.units);
+        playerBefore = player.Health;
+        ogreBefore = ogre.Health;
+        player.ChangeHealth(-40, DAMAGETYPE.PHYSICAL);
+        Assert.Equal(ogreBefore - 20 * (1 - ogre.currentPhysicalDefence), ogre.Health, 2);
+        Assert.Equal(playerBefore - 20 * (1 - player.currentPhysicalDefence), player.Health, 2);
+
         // The health bar shows the top unit after the overflow.
+        Assert.Equal((max - 10) / max, guardian.Healthbars.Single().value, 3);
+    }
+
+    [Fact]
+    public void A_hit_worth_several_units_overflows_through_all_of_them()
+    {
+        NewGame();
+        CombatStats guardian = Get<CombatStats>("PortalGuardian");
+        float max = guardian.MaxHealth, physical = guardian.currentPhysicalDefence;
+        guardian.ChangeUnits(4);
+        Assert.Equal(4, guardian.units);
+        Assert.Equal(max, guardian.Health);
+
+        // After physical defence the hit is two whole units plus 10: two units lost, 10 off the third.
+        guardian.ChangeHealth(-(2 * max + 10) / (1 - physical), DAMAGETYPE.PHYSICAL);
+        Assert.Equal(2, guardian.units);
+        Assert.Equal(max - 10, guardian.Health, 2);
+        Assert.Equal("2", guardian.UnitsLabel.text);
         Assert.Equal((max - 10) / max, guardian.Healthbars.Single().value, 3);
     }
 
